The hi-hat is built from two parts, the cymbals and the pedal, but their open/closed state is not kept together. The saved hi-hat setting is read only by the cymbal part, so the pedal starts closed even when the setting says open. Opening or closing one part later leaves the other part as it was. Other UI code also has no way to flip the hi-hat with one call, read its current state, or learn when it changes. Opening or closing the hi-hat should update both parts together, and that state should be readable and observable.

The hi-hat's state lives in a private `isOpened` flag on each of the two sibling components. It decides which sound plays: the `BaseSoundName` override returns the base sound when open and `closedSoundName` when closed. On the main part it also decides the lower plate position and the animation clip through `OnOpenClose`. The main part reads the flag from the `ToggleHiHat` setting in `Awake`. The pedal branch of `Awake` only looks up `secondScript` and never touches `isOpened`, so the pedal stays at the default `false`.

That is a real mismatch. With the setting on, the main part starts open and shows the lower plate at -0.35. The pedal starts closed, and a pedal press returns `closedSoundName`, which is `HiHatPedalClosed1` from the manager's `Init` call. The pedal and the cymbals it drives sound and look different. `setHiHatOpened` has the same gap: it changes only the component it is called on. `setHiHatOpened(true)` on the main part leaves the pedal closed, and the reverse leaves the cymbals unchanged.

The change has four parts. First, in `Awake`, the main part copies its freshly read state into `secondScript.isOpened`. Both parts are the same class, so the private field is reachable. The pedal's own `Awake` never writes the flag, so it does not matter which `Awake` runs first. Second, `setHiHatOpened` applies the new value to itself and to `secondScript`. Third, a toggle method flips the current state and returns the new one, so a GUI button does not need to read the state first. Fourth, a read-only `IsOpened` property and an `OpenedChanged` event let other code show and follow the state.

Calling `secondScript.setHiHatOpened` from inside `setHiHatOpened` would recurse forever, because each part would call the other. I move the old body into a private `ApplyOpened`, which stops a running animation, stores the flag, and runs `OnOpenClose` only on the non-pedal part, exactly as today. `setHiHatOpened` then calls `ApplyOpened` on both parts. This also avoids a separate sync routine that repeats the stop-and-swap logic.

The event is raised inside `ApplyOpened` and only when the value actually changes. A listener on either part then hears about a change made through the other part, and calling `setHiHatOpened` with the current value raises nothing. The copy made in `Awake` is the initial state, not a change, so it raises nothing; a listener that subscribes later can read `IsOpened`. I use a fully qualified `System.Action<bool>` because the file has no `System` import and this is the only use.

I leave the per-hit paths alone. `PressButton(SoundNames)` and `MidiPressButton(SoundNames)` set `isOpened` from the incoming note on the part that is hit. That choice is per note and still decides the sound the same way. Forcing it onto both parts would change how notes are played, which is not asked for. These paths also keep bypassing the event, so the event covers only deliberate open/close changes.

Some behaviour does change for callers. `setHiHatOpened` now stops the other part's running animation as well, and on the main part it swaps that part's clip and plate. This matches what a direct call on that part would have done. The existing call sites in `PressButton` and `MidiPressButton` on `secondScript` keep working unchanged. The lines that find the pedal and call `Init` on it are not affected.

Some examples of the new behaviour. With the setting on, the pedal starts open, so a pedal press returns the base sound, probably `HiHatPedalOpen1` as passed to `Init`, instead of `HiHatPedalClosed1`. With the setting off, both parts start closed as before. On a closed hi-hat, the toggle returns `true`, both parts report `IsOpened` as `true`, the main plate moves to -0.35, and each part raises `OpenedChanged(true)` once. A second toggle returns `false` and moves the plate back to -0.15. A test should check that a toggle on one part also changes the other part, that `setHiHatOpened` with an unchanged value raises no event, and that the pedal's first press after startup follows the setting.

@@ -9,6 +9,10 @@
 	public class UIDrumHiHatButton : UIDrumButton
 	{
 		bool isOpened;
+		/// <summary>
+		/// Raised on each part whose open state changes through setHiHatOpened or the toggle.
+		/// </summary>
+		public event System.Action<bool> OpenedChanged;
 		//if is pedal check if the clone script is attached
 		public bool isPedal;
 		//main script for the 'main' hi hat part
@@ -34,6 +38,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the hi-hat is currently in its open state.
+		/// </summary>
+		public bool IsOpened {
+			get {
+				return isOpened;
+			}
+		}
+
 		protected override void Awake ()
 		{
 			base.Awake ();
@@ -48,6 +61,8 @@
 				secondScript = transform.parent.Find ("PedalHiHat").GetComponent<UIDrumHiHatButton> ();
 				downPlateTransform = transform.Find ("Sprite/DownSprite");
 				isOpened = GameManager.Instance.Settings.GetBoolValue (Settings.SettingsValuesNames.ToggleHiHat);
+				// The pedal reads no setting of its own, so it starts in the main part's state.
+				secondScript.isOpened = isOpened;
 				OnOpenClose ();
 			}
 		}
@@ -68,17 +83,38 @@
 
 		public void setHiHatOpened (bool value)
 		{
+			// The pedal and the main part belong to one hi-hat, so both take the new state.
+			ApplyOpened (value);
+			secondScript.ApplyOpened (value);
+		}
+
+		/// <summary>
+		/// Flips the hi-hat between open and closed on both parts and returns the new state.
+		/// </summary>
+		public bool ToggleHiHatOpened ()
+		{
+			setHiHatOpened (!isOpened);
+			return isOpened;
+		}
+
+		void ApplyOpened (bool value)
+		{
 			// The running animation is stopped before the clip is swapped so the old clip does not
 			// keep playing.
 			if (Animation.isPlaying) {
 				Animation.Stop ();
 			}
 
+			bool changed = isOpened != value;
 			isOpened = value;
 
 			// The pedal has no plate or clips, so only the main part updates its look.
 			if (!isPedal) {
 				OnOpenClose ();
+			}
+
+			if (changed && OpenedChanged != null) {
+				OpenedChanged (value);
 			}
 		}
 
